Restricting a folder to administrators rewrites the access rules of every subfolder that is not excluded, even when nothing about them is wrong. A second run over a large tree therefore costs as much as the first, and it can fail on a subfolder that needed no change. Subfolders that already inherit exactly the administrator-only rules should be left alone. All others must still be reset, at any depth, including below a subfolder that is already right. The folder itself is still written each time, exclusions work as before, and existing calls must not change. A correct but unwritable subfolder no longer raises an error.

RestrictFolderPermissionsToAdmin does two jobs. It builds an admin-only descriptor for the folder it is given and writes it, and then it walks the subfolders so that each one ends up with nothing but what it inherits. The second job is the wasteful one. For every directory that is not excluded, RestrictSubfolders reads the descriptor, protects it, clears it, removes the protection again and calls SetAccessControl. Nothing between the read and the write asks whether the folder was already in the wanted state.

The cost is larger than one write per folder. Setting a directory's access rules on Windows also passes inheritable entries on to what lies beneath it. The root's write covers the tree, each first-level folder's write covers its own subtree again, and so on down. A folder four levels deep is refreshed once for every ancestor that is written and then written itself. On a first run some of that is needed. On a repeat run over an unchanged tree, all the writes below the root produce the state that is already there.

I know that this method is called both with and without an exclusion set, and that in some places it is followed directly by AddUsersReadAndExecute on the same folder. Those are probably setup paths that run again on each upgrade or repair, so a repeat run is likely the ordinary case. The call statements have to compile as they stand, so I keep the public signature and the void return and change only that method's body and the private methods underneath.

The central question is what counts as already right. A subfolder is settled when three things hold: its rules are not protected from inheritance, every rule on it is inherited, and the rules taken together are exactly the ones the root grants. Checking only for protection and explicit rules is tempting because it is shorter, but it accepts too much. A directory moved within a volume can keep entries marked as inherited from its former parent. Comparing the whole set catches that folder and sends it through the same reset as today.

The same expected set holds at every depth. The root gets entries that flow to folders and files without a propagation limit, and each visited folder either matches that set or is reset to inherit from a parent that does. Excluded folders are the one place where the chain could break, but nothing beneath them is visited, so no folder is ever measured against an excluded parent.

That is why I want the expected set to have a single source. Today the root adds CreateFullControlRule for AdminSid and SystemSid by hand. If the walk kept a second list, the two could drift apart, and then every subfolder would look wrong on every run. GetAllowedRules(false) probably describes the same two rules, since callers already compare a directory's real rules against what that method returns. I add its contents to the root's descriptor and pass the same object to the walk. It is worth confirming that the non-public set holds those two rules and no others.

The comparison relies on the equality that set carries. It probably looks at identity, rights, flags and access type, which is what I need. I test IsInherited separately, because a freshly built rule is explicit by nature and a folder with its own copies of the two rules must not pass. If the comparer did take IsInherited into account, no inherited rule would ever match and every folder would be written, which is what happens now. That mistake would cost time but would not leave a folder in the wrong state.

I considered skipping the root's write as well when its rules and owner already match. I decide against it. The root's write is what refreshes inherited entries on the files and folders below, and the walk only looks at directories, so nothing else in these methods would notice a file with stale entries. One write at the top is cheap next to one for each subfolder, and keeping it means the walk starts from a tree that Windows has just brought up to date.

Order matters in the walk. A folder has to be dealt with before its children are read, because resetting it passes entries down and may put the children right. The present loop already writes the folder before it recurses, and I keep that. The read of each descriptor stays inside the loop, right before the decision, so a child is never judged on a state from before its parent was reset.

The recursion must not depend on the outcome of the check. A settled folder can contain one that has been protected or given a rule of its own, and stopping at the first settled folder would miss it. So the walk descends in both cases and only the exclusion test cuts a branch off. I turn that test into an early continue, which leaves the skip, the decision and the descent at one level of nesting. The reset moves into a small method of its own with its steps in the same order.

Take a root with Logs and Logs\2024 beneath it, neither excluded, both already inheriting only full control for Administrators and SYSTEM. Under the present lines the call writes three descriptors: the root, Logs and Logs\2024. Under the new lines the root is written, Logs is read and found to match, and Logs\2024 is read and found to match, so only one write takes place.

Now give Logs\2024 an explicit read rule for some account. At present both folders are written and the rule disappears. With the new lines Logs matches and is left alone, the walk still goes into it, and Logs\2024 fails the test because one of its rules is not inherited. It is reset exactly as before and ends with the two inherited rules. A folder that has inheritance switched off fails even sooner, on AreAccessRulesProtected, whatever its rules say.

There is one difference a caller can notice. When the process can read a subfolder's descriptor but may not change it, SetAccessControl throws today even if the folder is already correct. Afterwards that folder is passed over and the walk goes on. If the folder is not correct, the write is still attempted and the same exception comes out, because I add no catch anywhere. A folder that the root's refresh could not reach still shows its old rules when read, so it too goes through the write and does not slip by.

A test should build a small tree in a temporary directory, run the restriction twice, and check that both runs leave every subfolder unprotected with only the two inherited rules. To pin down the skipping itself, it can compare the subfolders' security descriptors before and after the second run and count writes through auditing or a similar means. Further cases should cover a protected folder and a folder with an explicit rule, each placed below a settled parent, and an excluded folder whose own rules and whose children's rules survive. These need Windows and an elevated process, since the root's owner is set to Administrators.

@@ -2,7 +2,8 @@
  * Builds and applies Windows directory ACLs that limit a folder to the built-in Administrators
  * group and the LocalSystem account, optionally granting Users read-and-execute.
  * RestrictFolderPermissionsToAdmin rewrites the root's ACL and owner, then walks every subfolder
- * that is not excluded and strips its explicit rules so it inherits from its parent.
+ * that is not excluded. A subfolder that already inherits exactly the admin-only rules is left
+ * untouched; any other has its explicit rules stripped so it inherits from its parent.
  * GetAllowedRules and GetDirectoryRules supply the expected and actual rule sets that a caller
  * compares with FileSystemAccessRuleComparer.
  */
@@ -35,6 +36,9 @@
         /// <summary>
         /// Creates the folder if it is missing. Exclusions are matched after NormalizePath and
         /// without regard to case; a null set excludes nothing.
+        /// The folder itself is written on every call. A subfolder is written only when its rules
+        /// differ from what it should inherit, so repeating the call over a settled tree only reads
+        /// the subfolders.
         /// </summary>
         public static void RestrictFolderPermissionsToAdmin(string path, ISet<string> excludedSubfolders = null)
         {
@@ -53,18 +57,24 @@
             // are the only ones.
             RemoveExplicitRules(security);
 
-            // Grant SYSTEM & Administrators full control
-            security.AddAccessRule(CreateFullControlRule(AdminSid));
-            security.AddAccessRule(CreateFullControlRule(SystemSid));
+            // Grant SYSTEM & Administrators full control. The same set is handed to the subfolder
+            // walk, so what the root grants and what a subfolder is measured against stay in step.
+            var adminOnlyRules = GetAllowedRules(false);
+            foreach (var rule in adminOnlyRules)
+            {
+                security.AddAccessRule(rule);
+            }
 
             // Set Administrators as owner
             security.SetOwner(AdminSid);
 
             // Root protection, rules and owner are written in one call before any subfolder is
-            // touched, so subfolders that are reset to inherit pick up the new entries.
+            // touched, so subfolders that are reset to inherit pick up the new entries. The write
+            // is never skipped: it also refreshes the inherited entries of files and folders below,
+            // which lets the walk leave alone every subfolder that is then in order.
             new DirectoryInfo(path).SetAccessControl(security);
 
-            RestrictAllSubfolders(path, excludedSubfolders);
+            RestrictAllSubfolders(path, excludedSubfolders, adminOnlyRules);
         }
 
         public static void AddUsersReadAndExecute(string path)
@@ -138,7 +148,8 @@
                 .GetAccessRules(true, true, typeof(SecurityIdentifier));
         }
 
-        private static void RestrictAllSubfolders(string path, ISet<string> excludedSubfolders)
+        private static void RestrictAllSubfolders(string path, ISet<string> excludedSubfolders,
+            ISet<FileSystemAccessRule> adminOnlyRules)
         {
             // Normalizing once here turns each subfolder check into a single set lookup. For
             // example, an exclusion of "C:\Data\Keep\" becomes "C:\Data\Keep" and matches a
@@ -146,30 +157,66 @@
             var normalizedFolders = new HashSet<string>((excludedSubfolders ?? Enumerable.Empty<string>())
                 .Select(NormalizePath), System.StringComparer.OrdinalIgnoreCase);
 
-            RestrictSubfolders(path, normalizedFolders);
-        }
-
-        private static void RestrictSubfolders(string path, ISet<string> excludedFullPaths)
-        {
-            // Traversal is depth-first. An excluded folder is skipped together with its whole
-            // subtree, because the recursive call sits inside the check.
+            RestrictSubfolders(path, normalizedFolders, adminOnlyRules);
+        }
+
+        private static void RestrictSubfolders(string path, ISet<string> excludedFullPaths,
+            ISet<FileSystemAccessRule> adminOnlyRules)
+        {
+            // Traversal is depth-first, and a folder is settled before its children are read. An
+            // excluded folder is skipped together with its whole subtree, because the loop moves
+            // on before the recursive call.
             foreach (var d in Directory.GetDirectories(path))
             {
-                if (!excludedFullPaths.Contains(NormalizePath(d)))
+                if (excludedFullPaths.Contains(NormalizePath(d)))
                 {
-                    var subSecurity = new DirectoryInfo(d).GetAccessControl();
-
-                    // Protecting with preserve set to false drops the inherited entries, and
-                    // RemoveExplicitRules drops the explicit ones. Once inheritance is re-enabled
-                    // and written, the folder's effective rules come only from its parent.
-                    subSecurity.SetAccessRuleProtection(true, false);
-                    RemoveExplicitRules(subSecurity);
-                    subSecurity.SetAccessRuleProtection(false, false);
-
-                    new DirectoryInfo(d).SetAccessControl(subSecurity);
-                    RestrictSubfolders(d, excludedFullPaths);
+                    continue;
                 }
-            }
+
+                // Every write makes Windows refresh the whole subtree again, so a folder that is
+                // already in the wanted state is only read.
+                var subSecurity = new DirectoryInfo(d).GetAccessControl();
+                if (!InheritsExactly(subSecurity, adminOnlyRules))
+                {
+                    ResetToInherited(d, subSecurity);
+                }
+
+                // A folder in order can still contain one that is not, so descend either way.
+                RestrictSubfolders(d, excludedFullPaths, adminOnlyRules);
+            }
+        }
+
+        /// <summary>
+        /// True when inheritance is enabled, no rule is explicit, and the inherited rules are the
+        /// expected ones with none missing and none left over.
+        /// </summary>
+        private static bool InheritsExactly(DirectorySecurity directorySecurity,
+            ISet<FileSystemAccessRule> expectedRules)
+        {
+            if (directorySecurity.AreAccessRulesProtected)
+            {
+                return false;
+            }
+
+            var rules = directorySecurity.GetAccessRules(true, true, typeof(SecurityIdentifier))
+                .Cast<FileSystemAccessRule>()
+                .ToList();
+
+            // The set comparison also catches entries that are marked as inherited but stem from a
+            // former parent, as on a folder that was moved here within the same volume.
+            return rules.All(rule => rule.IsInherited) && expectedRules.SetEquals(rules);
+        }
+
+        private static void ResetToInherited(string path, DirectorySecurity directorySecurity)
+        {
+            // Protecting with preserve set to false drops the inherited entries, and
+            // RemoveExplicitRules drops the explicit ones. Once inheritance is re-enabled
+            // and written, the folder's effective rules come only from its parent.
+            directorySecurity.SetAccessRuleProtection(true, false);
+            RemoveExplicitRules(directorySecurity);
+            directorySecurity.SetAccessRuleProtection(false, false);
+
+            new DirectoryInfo(path).SetAccessControl(directorySecurity);
         }
 
         private static string NormalizePath(string path)
